The two interactive phone lookups, getCustomerTelInfo and getRiskProblemReceivePhoneInfo, decide for themselves how a failure is shown: they open a message box or pass the exception to CommonUI, and the caller only gets null. A caller that wants to show the reason in its own page cannot, and a failure without a server message looks the same as a lookup that found nothing.

Let a caller choose to receive the failure reason itself, once per failed lookup, with no dialog and always with some readable text. Existing calls must behave exactly as they do today.

Both phone lookups mix two jobs: they ask the service for a phone record, and they decide how a failure reaches the person at the screen. In the failed branch a non-empty server message goes straight to CommonUI.ShowMessageBox, and in the catch the exception goes to CommonUI.HandleUIException. The return value is null in each of these cases, so a caller that wants to put the reason next to a field, or carry on without interrupting the user, has nothing to work with.

Null is also ambiguous. When the status is "0" the method returns respJsonString.Data, which may itself be null if the service has no record. When the status is something else and the message is empty, the present code skips the message box, finds that the status is not "0", and ends at the final return null. Nobody is told anything, and the two outcomes look identical from outside.

Take a response with status "1" and message "单号不存在". Today the user sees a box with that text and the caller gets null. Now take status "1" with an empty message: no box appears, and the caller still gets null. With a handler supplied, the first case passes "单号不存在" to the handler and returns null without a box. The second passes a fixed text saying that the phone lookup failed and the service gave no reason, and also returns null.

The shape I want is a second form of each lookup that takes an Action<string> besides the request. The one-argument form stays and forwards null, and null means the present dialogs. Action<string> is enough because what the caller lacks is the text to display, and the System namespace that holds it is already in use, since the catch clauses name Exception without qualification.

An optional parameter on the existing methods would be shorter, but it changes their signature: assemblies already built against the one-argument form would fail to find it until they are rebuilt, and a method reference to a one-argument delegate would no longer fit. Keeping the old signature and adding a longer one avoids both. The cost is that code looking these methods up by name alone through reflection would now find two; that is probably not how they are used, but it is worth a quick search.

Throwing a dedicated exception would be another way to hand over the reason. It sits badly with these methods, which catch everything and return null, and every caller that opted in would need its own catch. Returning a result object would serve equally well in principle, but it means a new type and a different way of reading the answer for what is only a choice of where the failure text goes.

The case that needs most care is a null response. The present condition lets null into the failed branch, and the next thing the branch does is read respJsonString.message, which throws a NullReferenceException. The catch then passes that to CommonUI.HandleUIException. It is not pretty, but existing callers get a visible signal from it, and I have been asked to leave their behaviour alone, so the path without a handler still reaches the same property read and the same catch.

With a handler I do not want that exception text to be the reason, because it says nothing useful to a user. The handler branch therefore comes first and tests for null before reading the message, so a null response leads to the same fixed text as an empty message. For the same reason the check after the failed branch becomes a plain else: otherwise a null response with a handler would get through the first branch and then throw on respJsonString.status.

Turning that check into an else does not alter the other outcomes. The first condition is true when the response is null or the status is not "0", so its opposite is exactly a present response with status "0", which is what the second test asks for. A failed response with no message and no handler still falls past both and ends at return null.

When the handler runs matters too. If I called it inside the try block and it threw, the catch would treat its exception as a failed lookup and call it a second time. So the failed branch and the catch only store the reason in a local variable, and the call happens after the try statement is finished. That gives at most one call per lookup, on the same thread and before the method returns, and an exception from the handler reaches the caller as its own.

A successful status with no data does not call the handler. That is deliberate: the service answered, and there was simply nothing to return. A caller who supplies a handler can now read null without a call as "no record" and null with a call as "failed", which is the distinction missing today. I want that in the documentation of the new forms, because it cannot be guessed from the signature.

For exceptions the handler gets ex.Message, or the fixed text if that message is empty. The exception type and stack trace are not passed on, which is a real loss compared with handing the whole object to CommonUI.HandleUIException. I accept it because the handler exists to show a reason to a person. If HandleUIException does more than display the error, such as reacting to an expired session, a caller with its own handler would skip that, and this still has to be checked before a page opts in.

The rule for an empty message is needed in four spots, the failed branch and the catch of both lookups, so it belongs in one small private method that takes the message and returns either it or the fixed text. A few comments also need attention: the file header says these lookups show the message or pass exceptions to CommonUI, and the comment in getCustomerTelInfo says it reports to the user. Both are only half true once a handler can be given.

Tests would need a way to substitute the HTTP call and the dialogs, so a manual check against a stub service is probably the practical route. It should pin down, for each lookup with a handler, that a non-zero status with a message, one without, a null response and a thrown exception each give one call, no dialog and null. Status "0" should give the data and no call, whether or not the data is null, and a handler that throws should be called only once. Without a handler, a message must still open the box and an exception must still reach CommonUI.HandleUIException.

@@ -4,7 +4,7 @@
  * read from ServiceConfigs, sends the request through EncryptHttpHelper.OpenHttpRequest, and
  * treats status "0" as success. Failures give null or an empty string. Some methods only log
  * through Logger, while the interactive phone lookups show the server message or pass exceptions
- * to CommonUI.
+ * to CommonUI, unless the caller passes a handler, which then receives the failure reason instead.
  */
 using System;
 using System.Collections.Generic;
@@ -111,33 +111,66 @@
         /// <returns></returns>
         public static CheckPhoneResponse getCustomerTelInfo(CheckPhoneRequest checkPhoneRequest)
         {
+            return getCustomerTelInfo(checkPhoneRequest, null);
+        }
+
+        /// <summary>
+        /// 获取客户电话信息，失败原因可交由调用方自行呈现
+        /// </summary>
+        /// <param name="checkPhoneRequest"></param>
+        /// <param name="onFailure">
+        /// 查询失败时在方法返回前回调一次，参数为失败原因，此时不再弹窗；传 null 则仍弹窗提示
+        /// </param>
+        /// <returns>失败时返回 null；查询成功但没有数据时也返回 null，但不会回调 onFailure</returns>
+        public static CheckPhoneResponse getCustomerTelInfo(CheckPhoneRequest checkPhoneRequest,
+            Action<string> onFailure)
+        {
+            string failureReason = null;
             try
             {
                 // Unlike getComplaintCustomerTel, this calls the /check/v1/get/phone path and
-                // reports to the user rather than to the log.
+                // reports to the user, or to the handler if there is one, rather than to the log.
                 var controller = hostC5OpenIp + "/check/v1/get/phone";
                 var respJsonString =
                     EncryptHttpHelper.OpenHttpRequest<CheckPhoneResponse, CheckPhoneRequest>(controller,
                         checkPhoneRequest);
                 if (respJsonString == null || respJsonString.status != "0")
                 {
-                    // A failed call with a server message shows it in a message box and returns
-                    // null; a failure with no message falls through to the final null.
-                    if (!string.IsNullOrEmpty(respJsonString.message))
+                    // With a handler the reason is only stored here and handed over after the try
+                    // statement, so an exception from the handler is not taken for a failed lookup.
+                    // Without one, a server message is shown in a message box, and a failure with
+                    // no message falls through to the final null.
+                    if (onFailure != null)
+                    {
+                        failureReason = GetFailureReason(respJsonString == null ? null : respJsonString.message);
+                    }
+                    else if (!string.IsNullOrEmpty(respJsonString.message))
                     {
                         CommonUI.ShowMessageBox(respJsonString.message);
                         return null;
                     }
                 }
-                if (respJsonString.status == "0")
+                else
                 {
                     return respJsonString.Data;
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are shown through CommonUI.HandleUIException instead of being logged.
-                CommonUI.HandleUIException(ex);
+                // Exceptions go to the handler if there is one, and are otherwise shown through
+                // CommonUI.HandleUIException instead of being logged.
+                if (onFailure != null)
+                {
+                    failureReason = GetFailureReason(ex.Message);
+                }
+                else
+                {
+                    CommonUI.HandleUIException(ex);
+                }
+            }
+            if (failureReason != null)
+            {
+                onFailure(failureReason);
             }
             return null;
         }
@@ -189,6 +222,21 @@
         /// <returns></returns>
         public static CheckPhoneResponse getRiskProblemReceivePhoneInfo(CheckPhoneRequest checkPhoneRequest)
         {
+            return getRiskProblemReceivePhoneInfo(checkPhoneRequest, null);
+        }
+
+        /// <summary>
+        /// 风险件处理环节获取客户电话信息，失败原因可交由调用方自行呈现
+        /// </summary>
+        /// <param name="checkPhoneRequest"></param>
+        /// <param name="onFailure">
+        /// 查询失败时在方法返回前回调一次，参数为失败原因，此时不再弹窗；传 null 则仍弹窗提示
+        /// </param>
+        /// <returns>失败时返回 null；查询成功但没有数据时也返回 null，但不会回调 onFailure</returns>
+        public static CheckPhoneResponse getRiskProblemReceivePhoneInfo(CheckPhoneRequest checkPhoneRequest,
+            Action<string> onFailure)
+        {
+            string failureReason = null;
             try
             {
                 // Same flow as getCustomerTelInfo, but against the risk API base address and its
@@ -199,22 +247,47 @@
                         checkPhoneRequest);
                 if (respJsonString == null || respJsonString.status != "0")
                 {
-                    if (!string.IsNullOrEmpty(respJsonString.message))
+                    if (onFailure != null)
+                    {
+                        failureReason = GetFailureReason(respJsonString == null ? null : respJsonString.message);
+                    }
+                    else if (!string.IsNullOrEmpty(respJsonString.message))
                     {
                         CommonUI.ShowMessageBox(respJsonString.message);
                         return null;
                     }
                 }
-                if (respJsonString.status == "0")
+                else
                 {
                     return respJsonString.Data;
                 }
             }
             catch (Exception ex)
             {
-                CommonUI.HandleUIException(ex);
+                if (onFailure != null)
+                {
+                    failureReason = GetFailureReason(ex.Message);
+                }
+                else
+                {
+                    CommonUI.HandleUIException(ex);
+                }
+            }
+            if (failureReason != null)
+            {
+                onFailure(failureReason);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 电话查询失败时交给调用方的原因，没有具体信息时给出通用提示
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static string GetFailureReason(string message)
+        {
+            return string.IsNullOrEmpty(message) ? "查询客户电话信息失败，服务未返回失败原因" : message;
         }
 
     }
